Loading a dispatch line repeats the same four-line null check eighteen times, once per column. Each column name is typed twice, once in the check and once in the read. If a maintainer corrects a name in one place and misses the other, the field silently stops loading or the load breaks. Adding a column means copying another block. The mapping should say once how text and numeric columns are read. It must keep everything callers get today: which fields are left untouched on DBNull, the conversions, the column order, and the exceptions.

loadDetalle_DJAI turns the current reader row into a Detalle_DJAI. It creates the object with its constructor defaults. Then, for each of eighteen columns, it asks whether dr[column] is DBNull. If it is not, it reads dr[column] again and assigns it. Text columns go through ToString and numeric ones through Convert.ToDecimal. Every block has the same shape and differs only in the column name, the property and which of the two conversions is used.

The duplication causes two problems. First, each column name appears twice per block as a string literal, once in the guard and once in the read, and nothing ties the two together. Suppose someone fixes a typo in one and not the other. If only the guard name is wrong, IndexOutOfRangeException aborts the whole load and selectAll returns null. If only the read name is wrong, the same exception fires but only when the guard passes, which depends on the data. Second, the reader's indexer is called twice per non-null column for no reason. The method is about seventy lines long when what it says fits in eighteen.

The weakness belongs to this mapper and this stored procedure's result set. There are exactly two kinds of conversion here, text and decimal. That suggests two small private helpers. Each takes the reader, a column name, and something that receives the converted value. Each reads the column once, checks DBNull on that single value, and converts and hands it over only when it is not null.

Why hand over the value through a setter delegate instead of returning it? The obvious alternative is a helper that returns null for DBNull text and 0 for a DBNull decimal, with a plain assignment like detalle_djai.DESPACHO = leerTexto(dr, "DESPACHO"). But today a DBNull column is skipped, not assigned. The field keeps whatever the constructor gave it. The comment above the construction says that leaves null or 0. That is probably true, but I cannot be sure Detalle_DJAI has no initialisers, such as an empty string default or a nullable decimal property.

With a returning helper, a constructor that sets a default would see that default overwritten on every DBNull column. With an Action<string> or Action<decimal>, the helper never calls the setter on DBNull, which is exactly today's behaviour. The lambda v => detalle_djai.CANTIDAD = v also compiles whether CANTIDAD is decimal or decimal?, because a decimal converts implicitly to decimal?. A fallback parameter such as leerDecimal(dr, "CANTIDAD", detalle_djai.CANTIDAD) would need the exact property type.

I also considered a generic helper that takes a Func<object, T> converter, so both kinds share one method. That would remove the last bit of repetition, but the call sites would grow a third argument like Convert.ToDecimal or o => o.ToString(). Two plainly named helpers read better at the eighteen call sites. Each is six lines, and the file already keeps things concrete rather than generic.

Behaviour has to stay identical in every detail a caller can observe. The columns are visited in the same order: DESPACHO, NRO_ITEM, NRO_SUBITEM, CANTIDAD, DESCARGADA_, POSICION_ARANCELARIA, and so on through DESCRIPCION_NCM. So when a column is missing, IndexOutOfRangeException comes from the same column as now. When a value cannot be converted, Convert.ToDecimal throws the same exception at the same column.

Earlier columns are already assigned to the local object by then, but that object is discarded either way. selectAll catches the exception, shows the message box, and returns null, as before. The reader is still not advanced, and the method is still public static with the same signature. frmDetalleDJAI and the test in DatosTests call only selectAll, so they see the same lists.

The conversions themselves do not change. ToString on a non-null value and Convert.ToDecimal on a non-null value are the same calls. Reading dr[columna] once into a local gives the same object the double read gave. In both paths the indexer runs before the DBNull check, so a missing column throws before any conversion, exactly as now.

Take a row where DESPACHO is "TST01", CANTIDAD is the int 5, and MARCA is DBNull. Today DESPACHO becomes "TST01" after the guard and a second lookup. CANTIDAD becomes 5m through Convert.ToDecimal. MARCA is skipped and keeps its constructor value. Afterwards, asignarTexto reads "TST01" once and the setter stores it. asignarDecimal reads the boxed 5, converts it to 5m and stores it. For MARCA, asignarTexto sees DBNull and never calls the setter, so the field again keeps its constructor value.

Now take a row where FOB_UNITARIO holds the string "abc". Today Convert.ToDecimal throws FormatException at that block, after the nine earlier columns have been assigned. afterwards asignarDecimal calls Convert.ToDecimal on the same object at the same point in the sequence and throws the same FormatException. selectAll shows ex.Message under the caption "Detalle_DJAIDA->SelectAll" and returns null either way.

Some comments have to follow the code. The header comment says each row is mapped "with a DBNull guard on every field". That stays true in substance, but it should now say the guard lives in two shared helpers. The inline comment on CANTIDAD explains that Convert.ToDecimal accepts any numeric column type, with the int 5 example. It belongs on the decimal helper now, since that is where the conversion happens. The comment above the construction, about defaults staying in place for DBNull columns, remains accurate because the setter is not called for them. So I keep it. The summary on loadDetalle_DJAI about IndexOutOfRangeException and Convert.ToDecimal throwing also stays correct.

The helpers are private, so nothing outside the class can come to depend on them. They need System.Action, which the existing using System already covers. Lambdas capturing the local detalle_djai are ordinary C#. The helper names follow the file's lower-camel method style and its Spanish vocabulary.

A test should pin down what the refactor must not change. A row with all eighteen columns non-null should produce the same property values as before, including a decimal column fed an int. A row with DBNull in a text column and in a decimal column should leave those properties at their constructor defaults. A result set missing one column should still make selectAll return null. The existing DatosTests call against "TST01" exercises the full path through the stored procedure. A reader-level test would best be built from a DataTable through CreateDataReader, but loadDetalle_DJAI takes a SqlDataReader. So for now the end-to-end test remains the practical check.

@@ -1,7 +1,8 @@
 /*
  * Loads the item and subitem lines of one dispatch. selectAll runs sp_Items_Subitems_DJAI_Buscar
  * on its own connection and hands each reader row to loadDetalle_DJAI. That method maps the
- * columns into a Detalle_DJAI with a DBNull guard on every field.
+ * columns into a Detalle_DJAI through two helpers, one for text and one for decimal columns,
+ * which hold the single DBNull guard applied to every field.
  */
 using System;
 using System.Collections.Generic;
@@ -73,81 +74,51 @@
             // Starts from defaults, so each skipped DBNull column simply leaves null or 0 in
             // place.
             Detalle_DJAI detalle_djai = new Detalle_DJAI();
-            if (!Convert.IsDBNull(dr["DESPACHO"]))
+            asignarTexto(dr, "DESPACHO", v => detalle_djai.DESPACHO = v);
+            asignarTexto(dr, "NRO_ITEM", v => detalle_djai.NRO_ITEM = v);
+            asignarTexto(dr, "NRO_SUBITEM", v => detalle_djai.NRO_SUBITEM = v);
+            asignarDecimal(dr, "CANTIDAD", v => detalle_djai.CANTIDAD = v);
+            asignarDecimal(dr, "DESCARGADA_", v => detalle_djai.DESCARGADA_ = v);
+            asignarTexto(dr, "POSICION_ARANCELARIA", v => detalle_djai.POSICION_ARANCELARIA = v);
+            asignarTexto(dr, "EXISTENCIA_SUBITEM", v => detalle_djai.EXISTENCIA_SUBITEM = v);
+            asignarTexto(dr, "SUFIJOS_DE_VALOR", v => detalle_djai.SUFIJOS_DE_VALOR = v);
+            asignarTexto(dr, "DISPONIBLE", v => detalle_djai.DISPONIBLE = v);
+            asignarDecimal(dr, "FOB_UNITARIO", v => detalle_djai.FOB_UNITARIO = v);
+            asignarDecimal(dr, "MONTO_FOB", v => detalle_djai.MONTO_FOB = v);
+            asignarTexto(dr, "PAIS_PROCEDENCIA", v => detalle_djai.PAIS_PROCEDENCIA = v);
+            asignarDecimal(dr, "CANTIDAD_DISPONIBLE", v => detalle_djai.CANTIDAD_DISPONIBLE = v);
+            asignarTexto(dr, "DESCRIPCION", v => detalle_djai.DESCRIPCION = v);
+            asignarTexto(dr, "MARCA", v => detalle_djai.MARCA = v);
+            asignarTexto(dr, "MODELO", v => detalle_djai.MODELO = v);
+            asignarTexto(dr, "PAIS_ORIGEN", v => detalle_djai.PAIS_ORIGEN = v);
+            asignarTexto(dr, "DESCRIPCION_NCM", v => detalle_djai.DESCRIPCION_NCM = v);
+            return detalle_djai;
+        }
+
+        /// <summary>
+        /// Reads the column once. When it holds DBNull the setter is not called, so the field keeps
+        /// the value it got from the constructor; otherwise the value goes through ToString.
+        /// </summary>
+        private static void asignarTexto(SqlDataReader dr, string columna, Action<string> asignar)
+        {
+            object valor = dr[columna];
+            if (!Convert.IsDBNull(valor))
             {
-                detalle_djai.DESPACHO = dr["DESPACHO"].ToString();
+                asignar(valor.ToString());
             }
-            if (!Convert.IsDBNull(dr["NRO_ITEM"]))
+        }
+
+        /// <summary>
+        /// Same as asignarTexto for the numeric columns. Convert.ToDecimal accepts whichever
+        /// numeric type the column has; for example, an int 5 becomes 5m.
+        /// </summary>
+        private static void asignarDecimal(SqlDataReader dr, string columna, Action<decimal> asignar)
+        {
+            object valor = dr[columna];
+            if (!Convert.IsDBNull(valor))
             {
-                detalle_djai.NRO_ITEM = dr["NRO_ITEM"].ToString();
+                asignar(Convert.ToDecimal(valor));
             }
-            if (!Convert.IsDBNull(dr["NRO_SUBITEM"]))
-            {
-                detalle_djai.NRO_SUBITEM = dr["NRO_SUBITEM"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["CANTIDAD"]))
-            {
-                // Convert.ToDecimal accepts whichever numeric type the column has; for example, an
-                // int 5 becomes 5m.
-                detalle_djai.CANTIDAD = Convert.ToDecimal(dr["CANTIDAD"]);
-            }
-            if (!Convert.IsDBNull(dr["DESCARGADA_"]))
-            {
-                detalle_djai.DESCARGADA_ = Convert.ToDecimal(dr["DESCARGADA_"]);
-            }
-            if (!Convert.IsDBNull(dr["POSICION_ARANCELARIA"]))
-            {
-                detalle_djai.POSICION_ARANCELARIA = dr["POSICION_ARANCELARIA"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["EXISTENCIA_SUBITEM"]))
-            {
-                detalle_djai.EXISTENCIA_SUBITEM = dr["EXISTENCIA_SUBITEM"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["SUFIJOS_DE_VALOR"]))
-            {
-                detalle_djai.SUFIJOS_DE_VALOR = dr["SUFIJOS_DE_VALOR"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["DISPONIBLE"]))
-            {
-                detalle_djai.DISPONIBLE = dr["DISPONIBLE"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["FOB_UNITARIO"]))
-            {
-                detalle_djai.FOB_UNITARIO = Convert.ToDecimal(dr["FOB_UNITARIO"]);
-            }
-            if (!Convert.IsDBNull(dr["MONTO_FOB"]))
-            {
-                detalle_djai.MONTO_FOB = Convert.ToDecimal(dr["MONTO_FOB"]);
-            }
-            if (!Convert.IsDBNull(dr["PAIS_PROCEDENCIA"]))
-            {
-                detalle_djai.PAIS_PROCEDENCIA = dr["PAIS_PROCEDENCIA"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["CANTIDAD_DISPONIBLE"]))
-            {
-                detalle_djai.CANTIDAD_DISPONIBLE = Convert.ToDecimal(dr["CANTIDAD_DISPONIBLE"]);
-            }
-            if (!Convert.IsDBNull(dr["DESCRIPCION"]))
-            {
-                detalle_djai.DESCRIPCION = dr["DESCRIPCION"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["MARCA"]))
-            {
-                detalle_djai.MARCA = dr["MARCA"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["MODELO"]))
-            {
-                detalle_djai.MODELO = dr["MODELO"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["PAIS_ORIGEN"]))
-            {
-                detalle_djai.PAIS_ORIGEN = dr["PAIS_ORIGEN"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["DESCRIPCION_NCM"]))
-            {
-                detalle_djai.DESCRIPCION_NCM = dr["DESCRIPCION_NCM"].ToString();
-            }
-            return detalle_djai;
         }
         #endregion
     }
